ToDateOnly and ToMonthYear each carry their own copy of the same strict parse-or-reject step, including the same rejection text. The copies can drift apart, so that a bad date and a bad month/year end up treated differently. That rule should live in one place, while accepted inputs, results, the exception type and the message all stay exactly as they are today.

ToDateOnly and ToMonthYear do the same job up to their last line. Each hands the input and its own list of patterns to DateOnly.TryParseExact, throws InputParseErrorException with the text "A data informada '…' é inválida." when that returns false, and otherwise uses the parsed DateOnly. The only real differences are the pattern list and the fact that ToMonthYear wraps the result in a MonthYear. The note about the current culture and null input sits only in ToDateOnly, although it is equally true of ToMonthYear.

I want one private method that takes the input and the accepted patterns, and either returns the DateOnly or throws. The two public methods then state only what is specific to them. Having ToMonthYear call ToDateOnly would be shorter still, but it would check the input against the wrong pattern list, so the list has to be a parameter. I keep the shared method private because the JSON converters and type converters already go through ToDateOnly and ToMonthYear, and nothing outside needs to choose patterns.

The culture is where a tidy-up like this could quietly change results. Both calls use the overload without a format provider, so they follow the current culture, and the remark about "MM/yy" says that the century of a two-digit year depends on it. Passing the invariant culture in the shared method might look cleaner, but it could move "03/49" or "03/50" to another century, or alter which separators are accepted. I therefore keep the same overload. The culture and null remark moves to the shared method, where it covers both callers, and the two-digit-year remark stays in ToMonthYear, since it concerns only that pattern.

Two inputs show that behaviour holds. With "abc", ToDateOnly today gets false from TryParseExact and throws with "A data informada 'abc' é inválida."; afterwards the shared method gets the same false and throws the same text, and ToMonthYear gives that message too, both before and after. With null, both methods today throw with "A data informada '' é inválida.", because the interpolated null becomes empty, and that also stays. On success ToMonthYear still builds its MonthYear from the very DateOnly the parse produced, and on failure the exception still leaves before any MonthYear is constructed. The one trace of the change is an extra frame in the stack trace, which no caller should depend on.

Signatures do not move, so the converters compile as they are. Tests should pin, for both public methods, the exception type and the full message for a malformed string and for null. They should also check that a month/year string is still refused by ToDateOnly and a full date by ToMonthYear, since swapping the two lists is the easiest mistake to make here. A two-digit-year case under a fixed culture would guard the century behaviour.

@@ -41,12 +41,7 @@
         /// <exception cref="InputParseErrorException"/>
         public static DateOnly ToDateOnly(string date)
         {
-            // This overload of TryParseExact uses the current culture; a null input returns false
-            // and therefore throws.
-            if (!DateOnly.TryParseExact(date, _validDateFormats, out var convertedDate))
-                throw new InputParseErrorException($"A data informada '{date}' é inválida.");
-
-            return convertedDate;
+            return ParseExactDate(date, _validDateFormats);
         }
 
         /// <summary>
@@ -59,10 +54,24 @@
         {
             // "MM/yy" relies on the culture's two-digit-year window, so "03/49" and "03/50" may
             // fall in different centuries.
-            if (!DateOnly.TryParseExact(date, _validMonthYearFormats, out var convertedDate))
+            return new MonthYear(ParseExactDate(date, _validMonthYearFormats));
+        }
+
+        /// <summary>
+        /// Converte a string para um <see cref="DateOnly"/>, aceitando somente os formatos informados.
+        /// </summary>
+        /// <param name="date">String da data.</param>
+        /// <param name="formats">Formatos aceitos.</param>
+        /// <returns>Data.</returns>
+        /// <exception cref="InputParseErrorException"/>
+        private static DateOnly ParseExactDate(string date, string[] formats)
+        {
+            // This overload of TryParseExact uses the current culture; a null input returns false
+            // and therefore throws.
+            if (!DateOnly.TryParseExact(date, formats, out var convertedDate))
                 throw new InputParseErrorException($"A data informada '{date}' é inválida.");
 
-            return new MonthYear(convertedDate);
+            return convertedDate;
         }
 
         /// <summary>
